The orbit ribbon shows where the craft is going, but not when it gets there or where the track is lowest and highest. Both the current orbit and the maneuver node's planned orbit are plain lines.

Put short marks across each ribbon at even time steps counted from the start of its track, few enough to stay readable on a short descent or a long escape. Add a longer, separately coloured mark at the track's low point and another at its high point, but none where the track merely begins or ends, or is nearly circular. Marks keep a constant pixel size, and the ribbons themselves look as they do now.

The ribbon is built in AddPath as one triangle strip per predicted track. Each point gets two vertices, offset to either side by a half width that grows with the distance from the camera, so the line keeps its thickness in pixels. Nothing in the geometry says anything about time or height. A stretch of ribbon covered in two minutes and one covered in twenty look alike.

The data to do better is already at hand. A prediction carries Points and Times in parallel, and the drawn length is bounded by coverEnd, which is 97% of one period on a closed orbit and infinite otherwise. The end of what is drawn is therefore the smaller of coverEnd and the last predicted time. I want that as a named value, trackEnd, because both the time marks and the search for the low and high points must stop where the ribbon stops.

For the spacing I choose from a table of round steps between one minute and twelve hours and take the shortest that gives at most twelve marks. A fixed step cannot serve both ends: ten minutes puts nothing on the last few minutes of a descent, while one minute crowds a full orbit. Past the table the step becomes a whole number of days, so a very long escape prediction still stays within twelve marks.

Take a closed orbit with a period of 7080 s, predicted over at least that long. The drawn part is 0.97 × 7080, or about 6868 s. Five-minute steps cover only 3600 s with twelve marks, ten-minute steps cover 7200 s, so the step is 600 s and eleven marks appear, the last 6600 s ahead. Today the same orbit is an unbroken line. If the track instead ends 400 s ahead, the step is 60 s and there are six marks, from 60 s to 360 s.

The marks count from t0, the start of the track, and not from round values of the mission clock. On the current orbit that makes the third mark mean three steps from now, and on the planned orbit three steps after the node. Marks pinned to the clock would stand still while the craft passes them, which is also a fair choice, but the player would then have to work out the offset to the next one.

For the low and high points I scan the predicted samples inside the drawn span and keep the smallest and largest distance from the moon's centre. The mark is only placed when that sample is neither the first nor the last one in the span. On a descent to the surface the lowest sample is the last one, and calling it a low point of the orbit would be wrong. The same holds for a planned orbit whose burn sits at its lowest point: the track simply starts there, and only the high mark shows.

A nearly circular track needs separate treatment. Its lowest and highest samples differ by very little, and their positions swing round the orbit with tiny changes of speed. Under a difference of 1000 m neither mark is placed, which is better than two marks wandering about without meaning.

Using the extreme sample directly has a subtler flaw. Predictions are refreshed during flight and their samples probably shift along the orbit with each refresh, so a mark tied to a sample would hop back and forth by up to the sample spacing. I put a parabola through the radii of the sample and its two neighbours and use the time of its turning point. As a check, radii of 1, 0.04 and 1 at times 0, 0.8 and 2 give exactly 1.0, whereas the sample alone gives 0.8. The scan keeps the first extreme it meets, so the sample before it always differs strictly and the divisor is not zero for increasing times.

A time between two samples becomes a position by a straight interpolation, then a conversion to the rotating frame at that same time. That puts the mark on the straight piece between samples, which at ribbon scale should coincide with the line. The search for the bracketing samples is a plain scan from the start. With at most twelve time marks and two longer ones per track that is cheap enough, and a cursor carried between calls would only complicate the low and high marks.

Direction on screen is the part that could easily go wrong, but the ribbon already solves it. The cross product of the tangent and the camera-relative position is perpendicular to both the path and the view line, so it points across the line as seen. I move that calculation, with its relative threshold, into ScreenSide and let both users call it. The ribbon still passes its last normal as the fallback, so its shape stays as it is. A mark passes zero and is left out when the path there runs along the view line, since it has no meaningful direction.

Each mark borrows its alpha from the nearest ribbon point, and a time mark takes the whole colour. If the ribbon fades there, the mark fades with it, and where the ribbon is transparent by the same 0.01 test that governs the reach, the mark is dropped. That matters for the far clip as well: the reach is measured from visible ribbon points only, and a mark beyond it could be cut off. The low and high marks replace the hue and keep that alpha.

Sizes are in pixels through the same pixelAt1 factor. With a 60° view on a 1080-pixel screen, a pixel spans about 10.7 m at 10 km, so a time mark reaches about 64 m to each side and a low or high mark about 139 m, against a ribbon half width of about 19 m. The 1.8 moves into RibbonHalfPx because marks are as thick as the line, and two copies of the number would drift apart.

All marks of one track go into a single triangle-list surface, drawn with the ribbon's material after the strip is finished. One surface per mark would add up to fourteen for each track on every frame. Marks are collected first and the surface is opened only when there is at least one, so an empty surface is never begun. The texture coordinate runs from 0 to 1 across the mark's thickness, just as it does across the ribbon, so the edges should be smoothed in the same way. The material probably draws both faces, since the ribbon's own side is not fixed to face the camera; that still has to be checked on screen.

A test should pin down the step choice, including a length of exactly 7200 s, which still gives 600 s, and one just above it, which gives 1200 s. It should also cover an elliptical track with both points inside the span, a descent with no low mark, a planned orbit starting at its lowest point, and a track whose heights differ by less than 1000 m. On screen, the ribbon should look the same as before apart from the marks, from the chase camera and from the cockpit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using LunarLander.Core;
 using LunarLander.Core3D;
@@ -526,6 +527,19 @@
         _info.LightingName = LightingNames[(int)_lighting];
     }
 
+    // Marks across the orbit ribbon: one per time step from the start of the track, and a longer one at
+    // its lowest and highest point. Half widths and half lengths in pixels.
+    const int MaxTimeMarks = 12;
+    const double RibbonHalfPx = 1.8, TimeMarkHalfPx = 6, ApsisMarkHalfPx = 13;
+    // With less than this between lowest and highest, m, the track counts as circular: no low or high mark.
+    const double MinApsisSpread = 1000;
+    // The steps to choose from, s: 1, 2, 5, 10, 20 and 30 min, then 1, 2, 6 and 12 h.
+    static readonly double[] TimeMarkSteps = { 60, 120, 300, 600, 1200, 1800, 3600, 7200, 21600, 43200 };
+    static readonly Color LowMarkColor = new Color(1.0f, 0.40f, 0.45f);
+    static readonly Color HighMarkColor = new Color(0.95f, 0.95f, 1.0f);
+    // The marks of the track being drawn, relative to the camera; Side points across the path on screen.
+    private readonly List<(Vec3d Pos, Vec3d Side, Color Col, double HalfPx)> _marks = new();
+
     private void DrawOrbit(Sim3D sim, Vec3d camF)
     {
         _orbitMesh.ClearSurfaces();
@@ -543,7 +557,7 @@
             AddPath(sim, camF, craftF, np, sim.Node.Time, orange, startAtCraft: false);
     }
 
-    /// <summary>Add one predicted track to the ribbon mesh in the given base colour.</summary>
+    /// <summary>Add one predicted track, with its marks, to the ribbon mesh in the given base colour.</summary>
     private void AddPath(Sim3D sim, Vec3d camF, Vec3d craftF, Prediction3D pred,
         double t0, Color col, bool startAtCraft)
     {
@@ -554,6 +568,7 @@
         // Drawing stops at 97% of one period, so the ribbon doesn't overlap its own start. On an
         // escape orbit the period isn't finite and the whole prediction is drawn.
         double coverEnd = double.IsFinite(period) ? t0 + 0.97 * period : double.PositiveInfinity;
+        double trackEnd = Math.Min(coverEnd, pred.Times[^1]);   // the marks end with the ribbon
         _ribbon.Clear();
         var rs = new RibbonSpan { t0 = t0, span = span, craftF = craftF, camF = camF, col = col };
         void AddRibbon(Vec3d p, double t) => AddRibbonPoint(p, t, ref rs);
@@ -583,18 +598,12 @@
             var next = _ribbon[Math.Min(i + 1, _ribbon.Count - 1)].Pos;
             // Normal: the path's binormal (tangent × position), kept on the previous side; where the
             // path runs straight along the view line, the last normal carries over.
-            var tan = next - prev;
-            var cross = tan.Cross(pos);
-            // The threshold is relative to |tan|²·|pos|², so it holds at any scale. A near-zero
-            // cross means the path runs along the view line, and a normal from it would be noise.
-            var candidate = cross.LengthSquared > 1e-12 * tan.LengthSquared * pos.LengthSquared
-                ? cross.Normalized()
-                : lastNormal;
+            var candidate = ScreenSide(next - prev, pos, lastNormal);
             // The normal is flipped to stay on the same side as the last one, so the strip doesn't
             // twist where the binormal reverses.
             if (candidate.Dot(lastNormal) < 0 && i > 0) candidate = -candidate;
             lastNormal = candidate;
-            double half = 1.8 * pos.Length * pixelAt1;
+            double half = RibbonHalfPx * pos.Length * pixelAt1;
             // Only visible (non-transparent) points set the reach, because the far clip is sized
             // from it.
             if (_ribbon[i].Col.A > 0.01f) _ribbonReach = Math.Max(_ribbonReach, pos.Length);
@@ -606,5 +615,119 @@
             _orbitMesh.SurfaceAddVertex(V(pos - candidate * half));
         }
         _orbitMesh.SurfaceEnd();
+        AddMarks(sim, camF, pred, t0, trackEnd, pixelAt1);
+    }
+
+    /// <summary>Unit vector across a path as seen from the camera, or the fallback where it has none.</summary>
+    private static Vec3d ScreenSide(Vec3d tan, Vec3d pos, Vec3d fallback)
+    {
+        var cross = tan.Cross(pos);
+        // The threshold is relative to |tan|²·|pos|², so it holds at any scale. A near-zero
+        // cross means the path runs along the view line, and a normal from it would be noise.
+        return cross.LengthSquared > 1e-12 * tan.LengthSquared * pos.LengthSquared
+            ? cross.Normalized()
+            : fallback;
+    }
+
+    /// <summary>The shortest step that gives at most MaxTimeMarks over this length; past the table, whole days.</summary>
+    private static double TimeMarkStep(double length)
+    {
+        foreach (double step in TimeMarkSteps)
+            if (length <= step * MaxTimeMarks) return step;
+        return 86400 * Math.Ceiling(length / (86400.0 * MaxTimeMarks));
+    }
+
+    /// <summary>The predicted track at time t in the rotating frame, straight between two samples.</summary>
+    private static Vec3d TrackPoint(Sim3D sim, Prediction3D pred, double t)
+    {
+        int i = 1;
+        while (i < pred.Points.Count - 1 && pred.Times[i] < t) i++;
+        double u = (t - pred.Times[i - 1]) / (pred.Times[i] - pred.Times[i - 1]);
+        var p = pred.Points[i - 1] + (pred.Points[i] - pred.Points[i - 1]) * u;
+        return MoonSpin.ToFixed(p, sim.SpinAngleAt(t));
+    }
+
+    /// <summary>Draw the time, low and high marks of the track whose ribbon was just built.</summary>
+    private void AddMarks(Sim3D sim, Vec3d camF, Prediction3D pred, double t0, double trackEnd, double pixelAt1)
+    {
+        _marks.Clear();
+        double step = TimeMarkStep(trackEnd - t0);
+        for (int k = 1; t0 + k * step <= trackEnd; k++)
+            CollectMark(TrackPoint(sim, pred, t0 + k * step) - camF, null, TimeMarkHalfPx);
+        CollectApsisMarks(sim, camF, pred, t0, trackEnd);
+        if (_marks.Count == 0) return;   // a surface without vertices is an error
+
+        _orbitMesh.SurfaceBegin(Mesh.PrimitiveType.Triangles, _orbitMat);
+        foreach (var m in _marks)
+        {
+            double pixel = m.Pos.Length * pixelAt1;
+            var along = m.Side * (m.HalfPx * pixel);
+            var wide = m.Side.Cross(m.Pos).Normalized() * (RibbonHalfPx * pixel);
+            // Two triangles; UV y runs across the thickness, as on the ribbon.
+            Vertex(m.Pos - along + wide, 0, m.Col);
+            Vertex(m.Pos + along + wide, 0, m.Col);
+            Vertex(m.Pos + along - wide, 1, m.Col);
+            Vertex(m.Pos - along + wide, 0, m.Col);
+            Vertex(m.Pos + along - wide, 1, m.Col);
+            Vertex(m.Pos - along - wide, 1, m.Col);
+        }
+        _orbitMesh.SurfaceEnd();
+
+        void Vertex(Vec3d p, float v, Color col)
+        {
+            _orbitMesh.SurfaceSetColor(col);
+            _orbitMesh.SurfaceSetUV(new Vector2(0, v));
+            _orbitMesh.SurfaceAddVertex(V(p));
+        }
+    }
+
+    /// <summary>Collect the marks at the lowest and highest point of the drawn track.</summary>
+    private void CollectApsisMarks(Sim3D sim, Vec3d camF, Prediction3D pred, double t0, double trackEnd)
+    {
+        int first = -1, last = -1, low = -1, high = -1;
+        for (int i = 0; i < pred.Points.Count; i++)
+        {
+            if (pred.Times[i] < t0) continue;
+            if (pred.Times[i] > trackEnd) break;
+            if (first < 0) first = low = high = i;
+            last = i;
+            if (R(i) < R(low)) low = i;
+            if (R(i) > R(high)) high = i;
+        }
+        if (first < 0 || R(high) - R(low) < MinApsisSpread) return;
+        // At either end the track only starts or stops there; that is no turning point.
+        if (low > first && low < last)
+            CollectMark(TrackPoint(sim, pred, TurnTime(low)) - camF, LowMarkColor, ApsisMarkHalfPx);
+        if (high > first && high < last)
+            CollectMark(TrackPoint(sim, pred, TurnTime(high)) - camF, HighMarkColor, ApsisMarkHalfPx);
+
+        double R(int i) => pred.Points[i].Length;
+
+        // Turning point of the parabola through a sample and its neighbours, so the mark doesn't hop
+        // from sample to sample when the prediction is refreshed.
+        double TurnTime(int i)
+        {
+            double a = pred.Times[i] - pred.Times[i - 1], b = pred.Times[i] - pred.Times[i + 1];
+            double da = R(i) - R(i + 1), db = R(i) - R(i - 1);
+            return pred.Times[i] - 0.5 * (a * a * da - b * b * db) / (a * da - b * db);
+        }
+    }
+
+    /// <summary>Collect one mark; direction and alpha (without a tint, the colour too) come from the nearest ribbon point.</summary>
+    private void CollectMark(Vec3d pos, Color? tint, double halfPx)
+    {
+        int near = 0;
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < _ribbon.Count; i++)
+        {
+            double d = (_ribbon[i].Pos - pos).LengthSquared;
+            if (d < best) { best = d; near = i; }
+        }
+        var col = _ribbon[near].Col;
+        if (col.A <= 0.01f) return;   // the ribbon is invisible here and doesn't count for the reach
+        var tan = _ribbon[Math.Min(near + 1, _ribbon.Count - 1)].Pos - _ribbon[Math.Max(near - 1, 0)].Pos;
+        var side = ScreenSide(tan, pos, Vec3d.Zero);
+        if (side == Vec3d.Zero) return;   // path along the view line: no direction across it
+        _marks.Add((pos, side, tint is { } c ? new Color(c, col.A) : col, halfPx));
     }
 }
